Deleting a contractor's document checklist today requires a loaded instance, and constructing one creates a record when none exists. Let code that knows only the contractor ID delete the checklist directly, without creating or loading anything first. The existing removal must keep working as it does.

Remove is an instance method and takes its key from IDOfContractor, so a caller has to build an object before it can delete anything. As the header comment says, the constructor checks for a record, creates one with New if there is none, and then loads it with Open. For a delete, all of that is wasted work, and in the missing-record case it writes a row only so that the row can be deleted again.

The delete itself needs none of this. It passes @ContractorID to DocumentsStatus_RemoveByID through its own DataObject and uses nothing else from the instance. I can therefore move that body into a static method that takes the ID, and have Remove call it with IDOfContractor. A constructor option that skips creation would also avoid the insert, but it would leave an object with no row behind it, and the caller would still need an instance just to delete. Copying the body into a second method would leave two places naming the same procedure.

Take contractor 42 with no checklist. Under the present lines, the caller constructs an object, which inserts a row for 42 and loads it, and Remove then deletes that row. With the static method, the caller passes 42 and only the delete procedure runs. For contractor 7, which already has a checklist, Remove still sends 7 to the same procedure and returns the same Execute result, now by way of the shared method. The known caller constructs the object and calls Save, so it is unaffected.

Remove keeps its ref errorList parameter, which it does not fill today and still will not. The new method has no such parameter, because it would have nothing to put there. What Execute returns when no row matches depends on DataObject and the procedure, so that still has to be checked; I pass the result through unchanged. A test should pin down that deleting by ID for a contractor without a checklist leaves no record behind, and that both routes delete an existing one.

@@ -2,7 +2,8 @@
  * Holds one contractor's document-checklist record and keeps it in step with the database through
  * stored procedures. The constructor asks whether a record exists for the contractor, creates one
  * with New if it does not, and then loads it with Open. Save sends every flag and its date from
- * the loaded row to an update procedure, and Remove deletes the record. Each of these helper calls
+ * the loaded row to an update procedure, and Remove deletes the record. RemoveByContractor does the
+ * same delete from a contractor ID alone, with no instance needed. Each of these helper calls
  * builds its own short-lived DataObject and disposes it in a finally block, so the connection
  * state of this instance is used only by Open.
  */
@@ -275,15 +276,25 @@
         }
 
         /// <summary>
-        /// Deletes the record by contractor ID and returns the result of Execute directly.
+        /// Deletes the record of this instance's contractor. errorList is not filled.
         /// </summary>
         public bool Remove(ref StringList errorList)
         {
+            return RemoveByContractor(IDOfContractor);
+        }
+
+        /// <summary>
+        /// Deletes the record by contractor ID and returns the result of Execute directly. Static
+        /// so that a caller need not construct an instance, which would create a missing record
+        /// only to delete it again.
+        /// </summary>
+        public static bool RemoveByContractor(int contractorID)
+        {
             DataObject obj = new DataObject();
 
             try
             {
-                obj.AddParameter("@ContractorID", IDOfContractor, ParameterDirection.Input);
+                obj.AddParameter("@ContractorID", contractorID, ParameterDirection.Input);
                 return obj.Execute("DocumentsStatus_RemoveByID");
             }
             finally
